A button press can end without its listeners hearing about it. A release after a drag, a call to CancelDown and the button being disabled all pass silently, so anything shown while the button is held has no signal to go away. A second finger can also take over or end a press that the first still holds. Each press should belong to the pointer that started it and finish with exactly one outcome: release, long touch, or a cancel that says why. A press cancelled from a force touch listener should raise nothing further. Ordinary clicks, releases and long touches stay as they are.

The controller turns one held pointer into several events, and its weak spot is how a press ends. A plain release raises OnButtonClick while time is left on the countdown, then OnButtonUp. A long touch ends the press with its own event. The other endings are mute: a release with eventData.dragging set clears _isDown and returns, and CancelDown clears two fields and says nothing.

That matters because listeners build visible state on a press. I know that the summoner gauge hides its tooltip from OnButtonUp, and that the deck element subscribes to click, release, held, long touch and force touch. A listener that shows something during the held event and clears it on release is probably left with it on screen when the finger drags away. It cannot work this out for itself, since from outside a cancelled press looks the same as one where the held events merely stopped.

The simplest remedy would be to raise OnButtonUp for the drag and CancelDown cases too. I reject it, because the present comment says outright that a drag release raises neither click nor release, and existing listeners may do real work on release. A separate event, OnButtonCancel, leaves every current subscription with its present meaning. It carries a CancelReason, because a view may want to treat a drag differently from a press that its own code called off.

Three reasons are enough. Dragged covers the release at the end of a drag, Requested covers CancelDown, and Interrupted covers a press whose release cannot be relied on any more. The long touch is not a cancel, since OnLongTouch already announces that ending. The rule I want to be able to state is that each press finishes with exactly one of OnButtonUp, OnLongTouch and OnButtonCancel, with the click remaining an extra that comes just before the release.

Disabling is the clearest Interrupted case. Unity does not deliver pointer events to a disabled component, so the release is lost while _isDown stays true. If the object is enabled again, Update resumes an old countdown and can raise held events or a long touch with no finger on the screen. Cancelling in OnDisable closes that gap. It also means that a finger kept down across a disable and enable no longer produces a click when it lifts, which is right for a press that has already been reported as over.

The rule also fails while the press has no firm owner. OnPointerDown stores whatever pointer id arrives and restarts the countdown, and OnPointerUp never compares ids. Suppose pointer 0 goes down at 0 seconds and pointer 1 at 0.4 seconds. Today _touchId becomes 1 and the countdown returns to 0.5, so the long touch moves to about 0.9 seconds, and force touch is asked about the wrong finger. If pointer 1 lifts at 0.45 seconds instead, the button raises a click and a release while pointer 0 is still holding it.

With ownership, the same input leaves _touchId at 0 and the countdown untouched. The long touch comes at about 0.5 seconds, and the lift of pointer 1 at 0.45 seconds fails the id comparison and does nothing. If pointer 0 then lifts at 0.48 seconds, that is the click and the release. The mouse follows the same logic, because Unity gives each mouse button its own pointer id, so a right press during a left press is ignored as well.

Ignoring other pointers raises the question of whether a lost release could block the button. It cannot for long: the countdown still runs and the long touch ends the press. If the same pointer goes down again before that, its release evidently never arrived, so I cancel the old press as Interrupted and start a fresh one. Refusing that second down would swallow a legitimate tap.

The order inside OnPointerUp needs care now that disabling raises an event. At present OnButtonClick runs while _isDown is still true. A click listener that closes its own popup would trigger OnDisable in the middle of the click, and the press would report a cancel and then a release. Clearing _isDown before either event avoids that. Nothing changes for existing listeners: today OnButtonUp follows the click even when the click listener calls CancelDown, and it still does.

Force touch has a related hole. Update raises OnForceTouch and then carries on to the countdown, so a listener that calls CancelDown there can still receive a held event or a long touch in the same frame, although the summary of CancelDown promises that Update stops. With a cancel event in place, that would be a notification after the end of the press. Checking _isDown straight after the invocation fixes it, and covers a listener that deactivates the object too. When the listener leaves the press alone, the frame continues as it does now.

The _forceTouchProcessed flag also needs a better home. It is cleared on every release and in CancelDown, but a release from a pointer that no longer owns the press is now ignored. If pointer 0 ends in a long touch after a force touch and pointer 1 then starts a new press, a stale flag would suppress its force touch. Clearing it in OnPointerDown ties it to the start of each press, and the other two resets become unnecessary, since Update consults it only while a press is active.

Tests should pin down the endings by counting events. A drag release gives one Dragged cancel with no click or release, CancelDown gives one Requested cancel when a press is active and none when it is not, and disabling mid-press gives one Interrupted cancel. A click listener that disables the button should see a click and a release but no cancel. The two-pointer sequence above should keep its first owner, and a force touch listener that calls CancelDown should get no held event afterwards. All of this can be driven by calling the handlers with a PointerEventData whose pointerId and dragging are set by hand, except for force touch, which probably needs a device or a stand-in for ForceTouchController.

@@ -1,10 +1,12 @@
 /*
- * Turns pointer presses into click, long touch, force touch, release and held events.
- * OnPointerDown records the pointer id and starts a 0.5 second countdown. While the press is held,
+ * Turns pointer presses into click, long touch, force touch, release, held and cancel events.
+ * OnPointerDown records the pointer id and starts a 0.5 second countdown. The press belongs to
+ * that pointer until it ends, and other pointers are ignored meanwhile. While the press is held,
  * Update raises force touch once per press, counts down, and then raises either the long touch
  * (ending the press) or the held event each frame. OnPointerUp raises a click only if the
  * countdown has not run out, and it raises the release event only for a press that is still
  * active.
+ * Every press ends with exactly one of OnButtonUp, OnLongTouch and OnButtonCancel.
  */
 using Input;
 using UnityEngine;
@@ -27,48 +29,81 @@
         public OnForceTouchEvent OnForceTouch = new OnForceTouchEvent();
         public OnButtonUpEvent OnButtonUp = new OnButtonUpEvent();
         public OnDownEvent OnButtonDown = new OnDownEvent();
+        public OnButtonCancelEvent OnButtonCancel = new OnButtonCancelEvent();
         
         public void OnPointerDown(PointerEventData eventData)
         {
+            if (_isDown)
+            {
+                // Another finger or mouse button does not take over a press that is still held.
+                if (eventData.pointerId != _touchId)
+                {
+                    return;
+                }
+
+                // The same pointer only goes down again if its release never arrived here.
+                CancelPress(CancelReason.Interrupted);
+            }
+
             _touchId = eventData.pointerId;
 
             _isDown = true;
+            _forceTouchProcessed = false;
             _longTouchCurrentTime = longTouchTimer;
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            _forceTouchProcessed = false;
+            // After a long touch or a cancel, _isDown is already false, so releasing raises
+            // nothing. The release of a pointer that does not own the press is ignored too.
+            if (!_isDown || eventData.pointerId != _touchId)
+            {
+                return;
+            }
 
             // A release at the end of a drag cancels the press without raising click or release.
             if (eventData.dragging)
             {
-                _isDown = false;
+                CancelPress(CancelReason.Dragged);
                 return;
             }
 
-            // After a long touch, _isDown is already false, so releasing raises neither click nor
-            // release.
-            if (_isDown)
+            // The press ends before the listeners run, so a click that disables this button does
+            // not raise a cancel as well.
+            _isDown = false;
+
+            if (_longTouchCurrentTime > 0.0f)
             {
-                if (_longTouchCurrentTime > 0.0f)
-                {
-                    OnButtonClick?.Invoke();
-                }
+                OnButtonClick?.Invoke();
+            }
 
-                _isDown = false;
-
-                OnButtonUp?.Invoke();
-            }
+            OnButtonUp?.Invoke();
         }
 
         /// <summary>
         /// Ends the press from outside, so Update stops and the next release raises nothing.
+        /// Raises OnButtonCancel if a press was active.
         /// </summary>
         public void CancelDown()
         {
-            _forceTouchProcessed = false;
+            CancelPress(CancelReason.Requested);
+        }
+
+        private void OnDisable()
+        {
+            // A disabled component receives no release, so the press cannot end normally.
+            CancelPress(CancelReason.Interrupted);
+        }
+
+        private void CancelPress(CancelReason reason)
+        {
+            if (!_isDown)
+            {
+                return;
+            }
+
             _isDown = false;
+            OnButtonCancel?.Invoke(reason);
         }
                 
         private void Update()
@@ -79,6 +114,12 @@
                 {
                     _forceTouchProcessed = true;
                     OnForceTouch?.Invoke();
+
+                    // A listener may have cancelled the press, and then nothing more is raised.
+                    if (!_isDown)
+                    {
+                        return;
+                    }
                 }
 
                 _longTouchCurrentTime -= Time.deltaTime;
@@ -113,6 +154,22 @@
         {
         }
 
+        public enum CancelReason
+        {
+            /// <summary>The pointer was released at the end of a drag.</summary>
+            Dragged,
+
+            /// <summary>CancelDown was called.</summary>
+            Requested,
+
+            /// <summary>The button was disabled, or the release never arrived.</summary>
+            Interrupted
+        }
+
+        public class OnButtonCancelEvent : UnityEvent<CancelReason>
+        {
+        }
+
         public class OnDownEvent : UnityEvent
         {
         }
